Unbinding a view from its group does not really release it. The view stops reporting, but it stays a member: it is still switched off when another member becomes current, it can remain the group's entry in CurrentView, and its CanCurrent stays set, so it looks bound. Binding a view twice also counts it twice, so one unbind is not enough. An unbound view should be fully out of the group and free to be bound again, with CurrentChanged raised if it was the current one. Repeated binding should count once, and unbinding a non-member should do nothing.

Binding does three things to a view: it puts it in the list kept for the group in SelectedGroupDic, sets CanCurrent to true, and subscribes s_CurrentChanged. UnBinding reverses only the last of these. Its own summary admits that the group's list is left as it is, so this is a known gap rather than a slip, but the result is a view that is half in and half out.

The half that stays in does harm. When a member turns current, the handler walks the group's list and sets IsCurrent to false on every view other than the new one. A view that has been unbound is still in that list, so a group it no longer belongs to keeps changing its state. If it was the current one when it was unbound, nothing in UnBinding touches CurrentView either, and the group goes on naming it as its current view until another member takes over.

CanCurrent matters for a practical reason. The channel collection binds only those views whose CanCurrent is still false, using the flag to mean "not bound yet". Since UnBinding never clears it, a view that has once been unbound is filtered out there and cannot come back by that route. Clearing the flag is therefore part of undoing the binding and not a cosmetic extra.

Take views A and B bound to "g", with A current, followed by UnBinding("g", A). Under the present lines the list is still [A, B], the CurrentView entry for "g" is still A, and A.CanCurrent is still true. When B then becomes current, A.IsCurrent is set to false. Under the new lines the list is [B], "g" has no entry in CurrentView, A.CanCurrent is false provided A is in no other group, and CurrentChanged is raised once. B becoming current later leaves A alone.

Taking the view out of the list is only dependable if it is in there once. Today Binding uses AddRange and subscribes for every argument, so calling Binding("g", A) twice gives [A, A] and two subscriptions, and a single UnBinding("g", A) detaches just one of them. I could make UnBinding loop until nothing is left, but it is simpler to keep the list honest at the entrance: Binding skips a view the group already holds. Then the two calls give [A] with one subscription, and one UnBinding brings both to zero. CanCurrent is still set to true for every argument, repeated or not, as it is now.

There is a related fault in the opposite direction. UnBinding checks only that the named group exists, not that the view is in it. If A is bound to "g" and someone calls UnBinding("h", A) while "h" exists, A loses the handler it needs for "g" and falls silent there. Letting the result of Remove on the list decide whether anything else happens settles this: no membership, no detaching, no flag change.

A view may be bound to more than one group, and I do not want to alter that arrangement. Binding subscribes once for each group today and will go on doing so, which means that leaving one group gives up exactly one subscription. CanCurrent is different, because it is a single flag on the view. It may go back to false only when no group holds the view any more, so it needs a look across all the lists. That scan is linear, but unbinding is probably rare and the groups are probably small, so a separate membership count is not worth its upkeep.

For CurrentView, the alternatives are to leave the stale entry, store null in it, or remove it. Null would put a value into the dictionary that anything walking its values probably does not expect. Removal returns the group to the state it has before any member has become current, which readers already have to cope with. The entry must go only if it really is the view being unbound; when B is current and A leaves, B stays recorded and no event is raised.

I raise CurrentChanged after such a removal because the event is how listeners learn that the recorded current view is different. Without it, a screen that follows the event would go on showing a view that has left. It is raised after the whole loop, once per call, so a listener never sees the group halfway through an unbind of several views. The one thing to check is that listeners elsewhere look up their group's entry with care instead of assuming it is there.

Shortening the list brings a hazard that the present code does not have. The loop that switches the other members off enumerates the live list, and setting IsCurrent to false can make a view report, which may lead a listener to call UnBinding. Removing from a list during its own enumeration throws InvalidOperationException. I therefore walk a copy, and test membership before each assignment so that a view which left midway is not switched off after all.

I leave IsCurrent on the unbound view untouched. Whether it should still look current outside the group is for its owner to decide, and forcing it off would be a new side effect that nobody needs for the membership to be right. The handler is detached before CanCurrent is cleared, so whatever the view does in response to that flag cannot come back through this class on behalf of the group it has just left.

Tests should pin down the A and B case above, including the single event and the missing entry, and then bind A again and see it recorded when it becomes current. Further cases are a double bind followed by one unbind, an unbind from a group that does not hold the view, a view in two groups keeping CanCurrent until it leaves the second, and a listener that unbinds a member while the others are being switched off. As all the state is static, each test needs its own group names.

@@ -2,7 +2,8 @@
  * Tracks one current view per named group and the current input and output channel numbers, all in
  * static state shared by every caller. Views are bound into groups; when a bound view reports
  * becoming current, it is recorded as its group's entry in CurrentView, CurrentChanged is raised,
- * and the group's other members are set not current.
+ * and the group's other members are set not current. Unbinding takes a view out of its group again,
+ * together with the group's entry in CurrentView if that entry is the view.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 
         public static event EventHandler InOrOutChannelChange;
 
+        /// <summary>
+        /// Raised when a view is recorded as its group's entry in CurrentView, and when UnBinding
+        /// removes such an entry, after which the group has none until a member becomes current.
+        /// </summary>
         public static event EventHandler CurrentChanged;
 
         public static void ClearSelected()
@@ -53,34 +58,76 @@
         }
 
         /// <summary>
-        /// Appends the views to the group and creates the group on first use, so binding the same
-        /// view twice lists it twice and subscribes its handler twice.
+        /// Appends the views to the group and creates the group on first use. A view the group
+        /// already holds is not listed or subscribed again; a view bound to several groups has one
+        /// subscription for each of them.
         /// </summary>
         public static void Binding(string groupName, params ICurrentView[] selecteds)
         {
             if (!SelectedGroupDic.ContainsKey(groupName))
                 SelectedGroupDic.Add(groupName, new List<ICurrentView>());
 
-            SelectedGroupDic[groupName].AddRange(selecteds);
+            List<ICurrentView> members = SelectedGroupDic[groupName];
 
             foreach (ICurrentView item in selecteds)
             {
                 item.CanCurrent = true;
+
+                // One place in the list goes with one subscription, so that UnBinding can undo
+                // both in a single step.
+                if (members.Contains(item))
+                    continue;
+
+                members.Add(item);
                 item.CurrentChanged += s_CurrentChanged;
             }
         }
 
         /// <summary>
-        /// Detaches the handler from each view only when the group exists; the group's list of
-        /// views is left as it is.
+        /// Takes the views out of the group and detaches their handlers; a view the group does not
+        /// hold is passed over. If the group's entry in CurrentView is among them, the entry is
+        /// removed and CurrentChanged is raised once, after all the views have left.
         /// </summary>
         public static void UnBinding(string groupName, params ICurrentView[] selecteds)
         {
-            if (SelectedGroupDic.ContainsKey(groupName))
+            if (!SelectedGroupDic.ContainsKey(groupName))
+                return;
+
+            List<ICurrentView> members = SelectedGroupDic[groupName];
+            bool currentRemoved = false;
+
+            foreach (ICurrentView item in selecteds)
             {
-                foreach (ICurrentView item in selecteds)
-                    item.CurrentChanged -= s_CurrentChanged;
+                if (!members.Remove(item))
+                    continue;
+
+                item.CurrentChanged -= s_CurrentChanged;
+
+                if (RemoveCurrentEntry(groupName, item))
+                    currentRemoved = true;
+
+                // The flag is shared by all groups of the view, so it is cleared only when the
+                // last of them has let the view go.
+                if (!IsInAnyGroup(item))
+                    item.CanCurrent = false;
             }
+
+            if (currentRemoved)
+                CurrentChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static bool RemoveCurrentEntry(string groupName, ICurrentView item)
+        {
+            ICurrentView current;
+            if (!CurrentView.TryGetValue(groupName, out current) || current != item)
+                return false;
+
+            return CurrentView.Remove(groupName);
+        }
+
+        private static bool IsInAnyGroup(ICurrentView item)
+        {
+            return SelectedGroupDic.Values.Any(views => views.Contains(item));
         }
 
         private static void s_CurrentChanged(object sender, EventArgs e)
@@ -103,8 +150,10 @@
 
                 UpdateSelectedItem(list.Key, item);
 
-                foreach (ICurrentView view in list.Value)
-                    if (view != item)
+                // Runs over a copy, because switching a view off can lead a listener to call
+                // UnBinding, which shortens the list; a view that has left by then is not touched.
+                foreach (ICurrentView view in list.Value.ToArray())
+                    if (view != item && list.Value.Contains(view))
                         view.IsCurrent = false;
             }
         }
